Let integer settings be given as hexadecimal text. They are stored as registry Dwords, which administrators often write as 0x12C, yet the class only passes the text it gets straight to integer validation and makes no provision for that form. People have to convert such values by hand, which invites mistakes.

Text with a 0x or 0X prefix, with or without surrounding spaces, should leave the setting exactly as the equivalent decimal text would. All 32 bits should be usable, so 0xFFFFFFFF counts as -1. Malformed or oversized hexadecimal must be refused like any other bad text, and decimal input must behave as before.

Initialize takes the text of an integer setting, hands it unchanged to IntegerValue.Validate, encodes the resulting int with BitConverter.GetBytes, sets GpfxState to 1 and builds a new IntegerValue from the number and the same text. Nothing between the incoming string and Validate looks at how the number is written. The class stores a registry Dword, and Dwords are commonly quoted in hexadecimal, so the notation people are likely to have at hand is the one this path makes no provision for.

Take 300 first. Validate returns 300, the bytes become 2C 01 00 00 on little-endian hardware, and the state becomes 1. Now take 0x12C, which is the same number. It reaches Validate with its prefix still on. Validate most likely parses plain decimal, in which case it throws, the assignments below it never run, and the setting keeps whatever it held. I still have to check that method, but even if it tolerates the prefix, nothing here promises it or says what the upper half of the 32-bit range means.

I want the translation to happen before validation, not in place of it. It would be tempting to parse the hexadecimal digits and go straight to GetBytes, but then any rule that Validate enforces beyond being a number would be skipped for one notation and applied for the other. So a small private helper, ToDecimalText, rewrites hexadecimal text as decimal text, and the existing sequence carries on from there. With 0x12C the helper returns 300, Validate sees 300, and the bytes and state come out the same as for the decimal input.

The text given to the IntegerValue constructor needs the same care. If I passed the original string, a setting written as 0x12C would carry different text from one written as 300 although their bytes are identical, and anything that later shows or compares that text would probably see two different values. Passing the decimal text avoids this. The price is that the notation the user typed is not kept in the value, which I think is right, because the stored bytes cannot remember it either.

The top bit is the one real decision. A Dword is 32 bits without a sign, while Validate returns a signed int. I parse the digits as uint and reinterpret the bits in an unchecked cast, so 0xFFFFFFFF becomes -1 and, once validated, encodes to FF FF FF FF, which is exactly what was asked for. Limiting hexadecimal input to 0x7FFFFFFF would be simpler to explain but would shut out masks, a main reason to write hexadecimal at all. Should Validate turn out to refuse negative numbers, such a value is refused as -1 would be, which keeps the two notations consistent.

For the parsing I prefer uint.Parse with NumberStyles.AllowHexSpecifier over Convert.ToUInt32 with base 16. The Convert method accepts a 0x prefix of its own, so after I strip one prefix a text like 0x0x10 would slip through as 16. The number style allows only hexadecimal digits: no sign, no spaces inside, no second prefix. The invariant culture keeps regional settings out of both the parse and the formatting back to decimal.

Bad input needs no new handling as long as the helper is called inside the existing try. A bare 0x or 0xZZ raises a FormatException, and 0x100000000 raises an OverflowException because it needs 33 bits. Both land in the same catch of Exception that already covers a failure in Validate, and both happen before ValueBytes, GpfxState or CurrentValue is touched. The comment saying that those stay as they were therefore remains true, but it has to mention the helper as a second source of exceptions.

Decimal text must not be affected at all. The helper trims only a local copy in order to find the prefix; when there is none it returns the string it was given, so Validate and the IntegerValue constructor get the very same argument as today, spaces included. The constructors keep their signatures, so SettingDefinition can go on creating an instance from text for SettingType.SimpleInteger, and now gains hexadecimal there without doing anything. The path for Int32 raw data does not involve text.

Tests should pin the equivalence: 0x12C, 0X12c and the same text with spaces around it must give the bytes, state and value of 300. Then 0xFFFFFFFF should match whatever -1 gives, and 0x00000000012C should still be 300, since leading zeros do not overflow. Finally, starting from a setting that holds 300, each of 0x, 0xZZ, 0x-1, 0x0x10 and 0x100000000 must leave the bytes, state and value alone.

@@ -1,17 +1,24 @@
 /*
  * Stores an integer setting as a registry Dword. The raw-data constructor wraps the base's
  * ValueBytes in an IntegerValue unless the state is 2. The string constructor calls Initialize,
- * which validates the text and encodes it. RegistryType and RegistryValue follow GpfxState, so
- * state 2 means type None and no bytes.
+ * which validates the text and encodes it. The text may be decimal or, with a 0x prefix,
+ * hexadecimal; hexadecimal text is turned into decimal text before it is validated.
+ * RegistryType and RegistryValue follow GpfxState, so state 2 means type None and no bytes.
  */
 namespace Obrotro.GroupPolicy.GpfxObjects.Definitions
 {
     using System;
+    using System.Globalization;
     using Diagnostics.Tracing;
     using Supports;
 
     internal class IntegerInstance : SettingInstance
     {
+        /// <summary>
+        /// Marks the text of a setting as hexadecimal. Upper and lower case are both accepted.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         internal IntegerInstance(SerializableData rawData, string regPath, SettingDefinition definition)
             : base(rawData, regPath, definition)
         {
@@ -28,8 +35,11 @@
 
         /// <summary>
         /// Null clears the setting into state 2. Other text must pass IntegerValue.Validate; for
-        /// example, 300 becomes the bytes 2C 01 00 00 on little-endian hardware.
+        /// example, 300 becomes the bytes 2C 01 00 00 on little-endian hardware. Text that starts
+        /// with 0x is read as hexadecimal, so 0x12C gives the same bytes as 300. All 32 bits may
+        /// be used: 0xFFFFFFFF is handled as -1, the signed integer with the same bytes.
         /// </summary>
+        /// <param name="value">Decimal text, hexadecimal text with a 0x prefix, or null.</param>
         sealed override public void Initialize(string value)
         {
             Log.Tracer.TraceEntry(new TC(), value);
@@ -44,13 +54,14 @@
             {
                 try
                 {
-                    // If Validate throws, none of the assignments below run, so the bytes, state
-                    // and value stay as they were.
-                    int settingValue = IntegerValue.Validate(value);
+                    // If ToDecimalText or Validate throws, none of the assignments to the members
+                    // below run, so the bytes, state and value stay as they were.
+                    string decimalText = ToDecimalText(value);
+                    int settingValue = IntegerValue.Validate(decimalText);
                     //  encode the Dword value
                     ValueBytes = BitConverter.GetBytes(settingValue);
                     GpfxState = 1;
-                    CurrentValue = new IntegerValue(Definition, settingValue, value);
+                    CurrentValue = new IntegerValue(Definition, settingValue, decimalText);
                 }
                 catch (Exception)
                 {
@@ -60,6 +71,30 @@
             }
 
             Log.Tracer.TraceExit(new TC(), $"{GpfxState}");
+        }
+
+        /// <summary>
+        /// Rewrites hexadecimal text as the decimal text of the same 32 bits, so that validation
+        /// and the stored value deal with decimal only. Text without the prefix is returned as is.
+        /// </summary>
+        /// <exception cref="FormatException">The prefix is not followed by hexadecimal digits only.</exception>
+        /// <exception cref="OverflowException">The number needs more than 32 bits.</exception>
+        private static string ToDecimalText(string value)
+        {
+            string trimmed = value.Trim();
+
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            // AllowHexSpecifier permits digits only: no sign, no spaces and no second prefix.
+            string digits = trimmed.Substring(HexPrefix.Length);
+            uint bits = uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            // Keep the bits and let the top one become the sign, as Validate returns an int.
+            int signedValue = unchecked((int)bits);
+            return signedValue.ToString(CultureInfo.InvariantCulture);
         }
 
         override public RegistryType RegistryType
